Handlers on the job runner's events can only be detached one at a time, by passing the same delegate again. An owner who is finished with a runner, or who subscribed with lambdas, cannot detach everything. Provide one call that leaves all ten events without subscribers and is safe alongside concurrent subscribing.

Each of the ten events keeps its handlers in one delegate field, and the only way to shrink that field is the remove accessor. The one for Cleared passes the caller's value to RemoveHandler and swaps the result into clearedHandler, so it can only take out a handler the caller can still name. If clearedHandler holds H1+H2 and both were lambdas nobody kept, a caller has nothing useful to pass to remove, and both stay attached for as long as the runner lives.

I want a single public method, RemoveAllSubscribers, that sets every one of the ten fields to null. The retry loop exists because an accessor's new list is computed from the old one. Here the new value is always null, whatever the field held, so an unconditional Interlocked.Exchange per field is enough. Resetting through the remove accessors would mean walking each invocation list and would still miss a handler added in the meantime.

It has to cooperate with accessors already running. Suppose a remove of H2 has read H1+H2 and computed H1 when the reset stores null. Its CompareExchange returns null, which is not the H1+H2 snapshot, so nothing is written and the loop starts again from null. The old list cannot come back. RemoveHandler presumably returns null for an empty list, as Delegate.Remove does, but that still has to be checked. A subscription that completes after its field is emptied survives, which is the right reading of a later subscribe.

The ten fields are emptied one after another, not as one atomic step, and a raise that has already taken its delegate probably still runs it; the summary should say both. A test should attach two lambdas to every event, reset, and check that none fires, then subscribe again and check that the new handler does. A second reset on empty fields should be harmless. The header comment should mention the new operation too, since it describes how the fields are written.

@@ -4,7 +4,8 @@
  * reads the field, builds a new delegate from that snapshot with CombineHandlers or RemoveHandler,
  * and publishes it with Interlocked.CompareExchange. The new delegate is stored only if no other
  * thread changed the field in between. Otherwise the loop repeats on the value that thread stored,
- * so concurrent subscribers never overwrite each other.
+ * so concurrent subscribers never overwrite each other. RemoveAllSubscribers empties all ten
+ * fields; it needs no loop because the value it stores does not depend on the old one.
  */
 using System;
 using System.Threading;
@@ -325,4 +326,22 @@
             } while (!ReferenceEquals(current, original));
         }
     }
+
+    /// <summary>
+    /// Detaches every handler from all ten events. The fields are emptied one after another, so a
+    /// handler added meanwhile may remain, and a raise already under way may still call old handlers.
+    /// </summary>
+    public void RemoveAllSubscribers()
+    {
+        Interlocked.Exchange(ref openedHandler2, null);
+        Interlocked.Exchange(ref closedHandler2, null);
+        Interlocked.Exchange(ref updatedHandler2, null);
+        Interlocked.Exchange(ref refreshedHandler, null);
+        Interlocked.Exchange(ref startedHandler2, null);
+        Interlocked.Exchange(ref stoppedHandler2, null);
+        Interlocked.Exchange(ref savedHandler, null);
+        Interlocked.Exchange(ref deletedHandler, null);
+        Interlocked.Exchange(ref loadedHandler, null);
+        Interlocked.Exchange(ref clearedHandler, null);
+    }
 }
